The timed-round script repeats itself in several places. The two end-of-game cleanup routines are the same loop with a different tag. The timer text is built inline each tick, while the game-over path writes its own hard-coded "0:00" that could drift from that format. The winner check uses a `<=` comparison that only makes sense because of the branch around it, and writes the result text in two steps. FixedUpdate tests `gameEnded` twice. Simplify this so each rule lives in one place. The timer text, the winner and draw texts, what gets destroyed and when the shake starts must not change.

The script counts a round down in FixedUpdate. While the game has not ended, it subtracts `Time.fixedDeltaTime` from `currentTimeRemaining`. Once that reaches zero or below it calls endGame. Otherwise it writes the time to `timerText` and may start the shake effect. endGame picks a winner from the two `numLives` values, shows `gameOverObject`, destroys players and projectiles, sets `gameEnded` and writes "0:00" to the timer. The logic is small, but several pieces of it are written twice.

The clearest duplication is at the bottom of the class. turnOffPlayers and cleanUpProjectiles are the same routine: find every object with a tag and Destroy each one. Only the tag string ("Player" versus "Projectile") and the variable names differ. Both are private and are called only from endGame. I can fold them into one private helper that takes the tag name, and call it twice from endGame in the same order as today, players first and then projectiles. That order only matters for the order of the Destroy calls. Unity defers the actual destruction to the end of the frame, so the result is the same either way, but I keep the order anyway. I name the parameter `tagName` rather than `tag` so it does not hide the inherited `tag` property of the component.

The second duplication is the timer format. FixedUpdate truncates `currentTimeRemaining` to an int, splits it into minutes and seconds, and pads the seconds with a manual ternary. endGame does not use that code and hard-codes "0:00" instead. That literal happens to match what the formatting would give for zero. Still, the two will drift apart as soon as anyone changes the display format, for example to add a leading zero on minutes. I move the formatting into one private method that takes a float of seconds, and call it from both places. endGame then passes 0.

Within that method I replace the padding ternary with `ToString("00")` on the seconds part. For any value from 0 to 59 this gives the same two characters as the old code. For example, 5 becomes "05" and 15 becomes "15". The minutes part is still plain integer division with no padding, so 75.9 still shows as 1:15. The truncation comment already sits right above the call site and stays true, because the method casts to int just as the old line did. I also give the method its own summary saying it drops any fraction of a second.

Negative inputs never reach the formatter from FixedUpdate. The `<= 0` branch sends the round to endGame before any formatting happens, and endGame passes exactly 0. I do not add any clamping, because no caller produces a negative value.

The third spot is the winner decision. The outer `if` runs only when `toasterLives.numLives != shoesLives.numLives`. Inside it, the ternary tests `toasterLives.numLives <= shoesLives.numLives`. Given the outer condition, the equal case can never happen there, so `<=` really means `<`. The comment above it has to explain this. The text is then set to the name and appended with " WINS!" in a second assignment.

I turn this into a small private method that returns the result string. It checks equality first and returns "DRAW!!!". Otherwise it returns the name chosen with a strict `<`, joined to " WINS!" in one expression. endGame assigns that result to `gameOverScreen.text` once. The explanatory comment is no longer needed, since the strict comparison says what it means. The method's summary now states the rule: more lives wins, equal lives draws.

Here is a check with values. Toaster on 2 lives and Shoes on 3 gives "SHOES WINS!" today, because the outer test passes and 2 <= 3. In the new code 2 is not equal to 3 and 2 < 3, so it also gives "SHOES WINS!". Toaster on 4 and Shoes on 1 gives "TOASTER WINS!" both ways. Equal lives, say 3 and 3, gives "DRAW!!!" both ways. The label text changes only in being assigned once instead of twice within the same call, which nothing observes.

The fourth spot is in FixedUpdate itself. The outer `if (!gameEnded)` already guards the block, and the inner `if` tests `!gameEnded && currentTimeRemaining <= 0` again. `gameEnded` cannot change between those two lines, so the inner test reduces to `currentTimeRemaining <= 0`. I drop the repeated flag check and keep the if/else shape, so the shake logic stays where it is, inside the else branch after the text update.

I thought about flattening FixedUpdate into early returns. That would touch more lines without removing any real duplication, so I leave the nesting alone. I also considered looking up `SlowlyIncreaseShakeOverTime` once and keeping the reference. The component is fetched in Awake and again when the shake starts, but that is a caching concern and not the duplication this change targets, so both lookups stay. The shake trigger `(int)currentTimeRemaining <= whenToShake` stays as is. The Awake comment about starting when fewer than 11 seconds remain therefore stays accurate.

Nothing public changes. `gameOverScreen`, `gameOverObject`, `roundTimeInSeconds`, `currentTimeRemaining`, `timerText` and the two `RespawnableComponent` fields keep their names and types. A setup that adds the component and assigns the text, panel, timer text and a 30-second round time keeps working unchanged. Everything I rename or merge is private. The empty Start and Update callbacks stay, since removing them is not part of this change.

A test should pin down the formatter at a few values: 0 gives "0:00", 9.99 gives "0:09", 60 gives "1:00" and 75.9 gives "1:15". It should check the result text for toaster less than, greater than and equal to shoes. It should also check that ending the round removes every Player and Projectile object, and that the timer reads "0:00" after the round ends.

@@ -32,22 +32,25 @@
 
     private void endGame()
     {
-        if (toasterLives.numLives != shoesLives.numLives)
+        gameOverScreen.text = resultText();
+        gameOverObject.SetActive(true);
+        destroyAllWithTag("Player");
+        destroyAllWithTag("Projectile");
+        gameEnded = true;
+        timerText.text = formatTime(0);
+    }
+
+    /// <summary>
+    /// The side with more lives left wins; equal lives is a draw.
+    /// </summary>
+    private string resultText()
+    {
+        if (toasterLives.numLives == shoesLives.numLives)
         {
-            // This runs only when lives differ, so the side with more lives left wins.
-            gameOverScreen.text = toasterLives.numLives <= shoesLives.numLives ? "SHOES" : "TOASTER";
-            gameOverScreen.text += " WINS!";
+            return "DRAW!!!";
         }
-        else
-        {
-            gameOverScreen.text = "DRAW!!!";
-        }
-        
-        gameOverObject.SetActive(true);
-        turnOffPlayers();
-        cleanUpProjectiles();
-        gameEnded = true;
-        timerText.text = "0:00";
+
+        return (toasterLives.numLives < shoesLives.numLives ? "SHOES" : "TOASTER") + " WINS!";
     }
 
     void Awake()
@@ -80,17 +83,14 @@
         {
             currentTimeRemaining -= Time.fixedDeltaTime;
 
-            if (!gameEnded && currentTimeRemaining <= 0)
+            if (currentTimeRemaining <= 0)
             {
                 endGame();
             }
             else
             {
                 // Truncation means 75.9 seconds shows as 1:15.
-                var displaySeconds = (int)currentTimeRemaining;
-                var displayMinutes = displaySeconds / 60;
-                displaySeconds = displaySeconds % 60;
-                timerText.text = displayMinutes + ":" + (displaySeconds < 10 ? "0" : string.Empty) + displaySeconds;
+                timerText.text = formatTime(currentTimeRemaining);
 
                 if (!hasStartedTimerShake && (int)currentTimeRemaining <= whenToShake)
                 {
@@ -102,28 +102,24 @@
     }
 
     /// <summary>
-    /// This function destroys all players as soon as the game ends
+    /// Shows a time as minutes and zero-padded seconds, dropping any fraction of a second.
     /// </summary>
-    void turnOffPlayers()
+    private string formatTime(float seconds)
     {
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-
-        foreach (var player in players)
-        {
-            Destroy(player);
-        }
+        var wholeSeconds = (int)seconds;
+        return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
     }
 
     /// <summary>
-    /// This function destroys all projectiles as soon as the game ends
+    /// This function destroys every object with the given tag as soon as the game ends
     /// </summary>
-    void cleanUpProjectiles()
+    void destroyAllWithTag(string tagName)
     {
-        GameObject[] projectiles = GameObject.FindGameObjectsWithTag("Projectile");
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(tagName);
 
-        foreach (var proj in projectiles)
+        foreach (var obj in objects)
         {
-            Destroy(proj);
+            Destroy(obj);
         }
     }
 }
